When a liked entry's name is too long for two lines, it is shortened one UTF-16 code unit at a time. If the name holds an emoji or an accented letter built from a base and a combining mark, the cut can land inside it, leaving half a surrogate pair or a letter without its accent next to the ellipsis. Shortened names should only ever lose complete characters, so the visible part is always real text from the name. The ellipsis should stay intact and the heart should still follow it. Names made of simple characters should shorten as they do today.

The trouble sits in how a liked name is shortened once its layout has more than two lines. GenerateTextLayout takes the position extraHeart + 1 back from the end of the builder, replaces exactly one index there with Ellipsis, and hands over to TrimToFit. That method then deletes one index per pass, at a fixed distance from the end, until the layout has two lines or fewer.

Both steps treat one index of the builder as one character. The indexes are UTF-16 code units, so that holds for plain Latin letters but not for everything a channel name can contain. An emoji outside the basic plane takes two units, a high and a low surrogate, and an accented letter can be stored as a base letter followed by a combining mark. Nothing in the present lines looks at what kind of unit is being replaced or deleted.

A small example shows it. Take a name of "a", "b" and U+1F600, with the glyph letter "H" at the end. The units are a at 0, b at 1, the surrogates at 2 and 3, and H at 4, so the length is 5. If the width is narrow enough for more than two lines, the present code computes 5 - 2 = 3 and replaces only index 3. The low surrogate becomes the ellipsis and the high one stays behind at index 2. If that text now fits, the lone surrogate is what gets laid out, and it will probably be drawn as a box or a replacement mark.

If it still does not fit, and Ellipsis is one unit long, the next pass deletes index 2 and the text happens to be clean again. So the fault comes and goes with the available width, which makes it easy to miss. The same split can occur at any emoji further left, because every pass of the loop can stop halfway through a pair. With a decomposed "é" the result is quieter but still wrong: the accent goes, a bare "e" stays, and the name shows a letter it does not contain.

There is a second weakness in the same arithmetic. TrimToFit receives extraHeart + 2 as its offset, which points just before the ellipsis only when Ellipsis is a single unit. The old comment in the loop talks about three dots, two dots and one dot, so at some point a longer value was evidently in mind. With three separate dots, the loop would eat into the dots before it reached the name. Ellipsis comes from elsewhere, and its value is probably the single character, but the trimming should not depend on that.

What I want is to know where the characters of the name begin, and to cut only at those positions. StringInfo.ParseCombiningCharacters in System.Globalization gives exactly that: the start index of each text element, with surrogate pairs and combining sequences kept together. I run it once over the part of the builder before the glyph, in a small helper, GetCharacterStarts. For the example it returns 0, 1 and 2, so the ellipsis replaces the range from 2 to 4 and the text becomes a, b, ellipsis, H. No half pair exists at any moment.

TrimToFit then takes those starts instead of an offset. The ellipsis always begins at one of them, first at the last entry, and each pass deletes the range between the previous entry and the current one, then steps back. In the example a further pass removes index 1 and the ellipsis moves to index 1. Because deletions happen only in front of the ellipsis, earlier starts remain valid without parsing again, and the length of Ellipsis no longer enters the calculation.

I considered a narrower fix that only checks char.IsLowSurrogate and removes two units when it is true. It would repair the emoji case but leave the accent case, and the check would be needed in both the replacement and the loop. I also considered letting the platform layout ellipsize by itself, but the glyph has to stay after the ellipsis at the very end of the text, which is why the ellipsis is inserted by hand here. Keeping that structure and correcting only the cut positions is the smaller risk.

The loop also needs a lower bound now that it walks an array. When the step index reaches 0 the name is used up and only the ellipsis and the glyph remain, so it stops there. With a one-unit ellipsis that is two units, which cannot take more than two lines without a line break among them, so the bound costs nothing. With a longer ellipsis and an absurdly small width, the result could exceed two lines, and I prefer that to chewing up the dots. The first replacement is safe too: more than two lines cannot come from the glyph alone, so at least one start exists.

For names of single-unit characters the outcome does not change if Ellipsis is one unit. Thirty such characters plus the glyph give a length of 31, and both the present and the new code replace index 29 first and then delete index 28, then 27. The heart's spans are not disturbed either, since every replaced or deleted range ends at or before the glyph. The class is created through its constructor by the factory setup, and nothing about that construction is touched.

One limit is worth stating. How far text elements reach depends on the runtime: older ones keep pairs and combining marks together but may treat an emoji sequence joined by zero-width joiners as several elements. Such a sequence could then be shortened to its first emoji. That is still well-formed text, so I accept it and do not write my own segmentation.

A test should pin down the text of the generated layout at a width that forces shortening. A name ending in an emoji, one with emoji in the middle, and one with decomposed accents should, over a range of widths, always yield a prefix of whole characters, then the full ellipsis, then the glyph letter. A plain name of thirty letters should keep its present result. This needs a device or emulator, because the line breaks come from the platform's StaticLayout.

@@ -4,9 +4,11 @@
  * once in the static constructor from the current activity's resources and shared by every
  * instance. The two property setters mark the text invalid and request layout. OnMeasure reserves
  * right padding and places the menu icon. GenerateTextLayout spans the liked text and keeps it to
- * at most two lines by inserting Ellipsis and trimming characters.
+ * at most two lines by inserting Ellipsis and trimming whole characters of the name, never half of
+ * a surrogate pair or a letter without its combining marks.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -103,7 +105,8 @@
         /// <summary>
         /// Unliked items use the base layout unchanged. Liked ones append "H", styled by four
         /// spans: the heart color, the icon font, the icon style and the absolute size. Those spans
-        /// cover only that one trailing character.
+        /// cover only that one trailing character. When the text needs more than two lines, whole
+        /// characters at the end of the name give way to Ellipsis, and the glyph stays behind it.
         /// </summary>
         protected override StaticLayout GenerateTextLayout(int maxTextWidth)
         {
@@ -135,18 +138,18 @@
 
             var staticLayout = BuildStaticLayout(spanBuilder, maxTextWidth);
 
-            // When the text wraps past two lines, the character just before the glyph is replaced
-            // by Ellipsis; with extraHeart 1 and a 31-character string, index 29 is replaced.
+            // When the text wraps past two lines, the last whole character before the glyph is
+            // replaced by Ellipsis. With extraHeart 1 and a string of length 31 that is index 29,
+            // or indexes 28 and 29 when the name ends in a surrogate pair.
             if (staticLayout.LineCount > 2)
             {
-                var offsetAccountingForHeartAtEnd = extraHeart + 1;
-                var offsetFromEndOfEllipsisToEndOfString = spanBuilder.Length() - offsetAccountingForHeartAtEnd;
-                spanBuilder.Replace(offsetFromEndOfEllipsisToEndOfString,
-                    offsetFromEndOfEllipsisToEndOfString + 1, Ellipsis);
-
-                // Passes extraHeart + 2 (here 3) so trimming removes characters counted from the
-                // end past the glyph.
-                staticLayout = TrimToFit(spanBuilder, maxTextWidth, offsetAccountingForHeartAtEnd + 1);
+                var nameEnd = spanBuilder.Length() - extraHeart;
+                var characterStarts = GetCharacterStarts(spanBuilder, nameEnd);
+                spanBuilder.Replace(characterStarts[characterStarts.Length - 1], nameEnd, Ellipsis);
+
+                // Ellipsis now begins at the last of these starts, and trimming works backwards
+                // from there.
+                staticLayout = TrimToFit(spanBuilder, maxTextWidth, characterStarts);
             }
 
             return staticLayout;
@@ -202,24 +205,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the layout and, while it exceeds two lines, deletes one character at a fixed
-        /// distance from the end. With offset 3 and length 31, index 28 is removed, then index 27
-        /// at length 30, and so on.
+        /// Rebuilds the layout and, while it exceeds two lines, deletes the whole character just
+        /// before Ellipsis, which must begin at the last entry of characterStarts. With the starts
+        /// 0, 1, 2 and 4, indexes 2 and 3 are removed together, then index 1, and so on.
         /// </summary>
         private static StaticLayout TrimToFit(SpannableStringBuilder spanBuilder, int maxWidth,
-            int offsetFromEndOfEllipsis)
+            int[] characterStarts)
         {
             var staticLayout = BuildStaticLayout(spanBuilder, maxWidth);
-
-            while (staticLayout.LineCount > 2)
+            var ellipsisIndex = characterStarts.Length - 1;
+
+            // At 0 the name is used up and only Ellipsis and the glyph are left.
+            while (staticLayout.LineCount > 2 && ellipsisIndex > 0)
             {
                 // Each discarded layout is disposed to release its Java peer before the next
                 // attempt.
                 staticLayout.Dispose();
-                var offsetFromEndOfEllipsisToEndOfString = spanBuilder.Length() - offsetFromEndOfEllipsis;
-                // Remove last letter of 3 dots with heart, 2 dots, heart, 1 dot - resize
-                spanBuilder.Delete(offsetFromEndOfEllipsisToEndOfString,
-                    offsetFromEndOfEllipsisToEndOfString + 1);
+                // Only text in front of Ellipsis goes, so the earlier starts stay valid and
+                // Ellipsis moves back to the previous one.
+                spanBuilder.Delete(characterStarts[ellipsisIndex - 1], characterStarts[ellipsisIndex]);
+                ellipsisIndex--;
                 staticLayout = BuildStaticLayout(spanBuilder, maxWidth);
             }
 
@@ -243,5 +248,15 @@
 
             return new StaticLayout(spanBuilder, TEXT_PAINT, maxWidth, global::Android.Text.Layout.Alignment.AlignNormal, 1, 0, false);
         }
+
+        /// <summary>
+        /// Indexes at which the characters before end begin. A surrogate pair, or a letter with its
+        /// combining marks, counts as one character: "a", U+1F600 and "b" give 0, 1 and 3.
+        /// </summary>
+        private static int[] GetCharacterStarts(SpannableStringBuilder spanBuilder, int end)
+        {
+            var text = spanBuilder.ToString().Substring(0, end);
+            return StringInfo.ParseCombiningCharacters(text);
+        }
     }
 }
